Validating a document stops at the first key that is defined twice in a block. A file with several such mistakes has to be fixed and reloaded once per mistake, because each run reveals only the next clash. The validator should walk the whole document and report every duplicate-key clash in one error, in the order the walk finds them. The error should still point at the first clash. A document with exactly one clash should get the same message and position as today, so existing callers and tests see nothing new in that case.

At present `Validate` walks the blocks breadth-first from `document.Root` and calls `CheckBlockChildrenNames` on each one. That method builds `uniqueSet` from the named children, and on the first child whose name clashes with an earlier child of a checked kind it formats a message and throws `ParseException` straight away. Nothing after that child is looked at. The rest of its block and every block still in the queue go unchecked. The exception carries one message and one position, so a user learns about duplicates one at a time.

The need is to collect clashes instead of throwing on the first. The per-block check keeps deciding clashes exactly as it does now, through `AllowedPropertyTypes`. On a clash it no longer throws. It appends the message and the position it already computes to a list that the whole walk shares. After the queue is empty, `Validate` throws one `ParseException` if the list holds anything. I would rather keep a single exception type, and the one `(message, position)` constructor the file already uses, than invent an aggregate exception. The reader's caller then goes on catching the same thing it catches today.

I make the per-block method take the shared list as a parameter rather than return a fresh list. Both would work for the normal path. But `GetNodeKind` can still throw `ArgumentException` in the middle of a block. I want clashes met earlier in that same block to be in the list by then, so ordering against that exception stays as it is now.

Today, whichever comes first in walk order wins. If a clash is met first, the caller gets a `ParseException`. If the unsupported named child is met first, it gets an `ArgumentException`. Once clashes are collected, a naive version would let a later `ArgumentException` override clashes found before it, which changes the exception type for such documents. I keep the old precedence by catching `ArgumentException` around the per-block call with a filter on `clashes.Any()`. In that case I throw the clash exception instead. With no clash collected yet, the filter is false and the `ArgumentException` passes through untouched, exactly as now. The comment above the `GetNodeKind` call has to say this, since it currently only says the method throws.

Building the exception goes into a small helper. With one clash, it returns `ParseException` with that clash's message unchanged and its position. So the text "Validation error (line L, column C): the key `k` is already defined at (line L2, column C2)" stays byte for byte the same. With several clashes, the message is a header line, "Validation failed with N duplicate key errors:", followed by each clash's message on its own line, joined with `System.Environment.NewLine`. I use the fully qualified name because the file writes `System.ArgumentException` the same way and has no `using System;`. The position is always that of the first clash. The walk order has not changed, so the first collected clash is the one that is thrown today.

A clashing child is not added to `uniqueSet`, as before. That matters now that the loop continues past it. Take property `X`, then property `x`, then property `X` again. The second and third each clash with the first, and each is reported on its own. The `existingKey` lookup still uses `blockChildren.First` over all named children with the same name. That stays right in the collecting version. A property only enters `uniqueSet` if no earlier same-named child exists. A table or block clashes only with an earlier property, and any child before that property with the same name would have made the property clash. So the first same-named child is always a valid partner to cite.

Here is an example. The root holds property `a` at line 2, column 1 and property `A` at line 3, column 1. An inner block holds property `b` at line 7, column 3 and table `B` at line 8, column 3. Today the walk throws at the root with "Validation error (line 3, column 1): the key `A` is already defined at (line 2, column 1)" and position (3, 1). The inner block is never examined. With the new code, the root check records that clash, the walk reaches the inner block and records "Validation error (line 8, column 3): the key `B` is already defined at (line 7, column 3)", and the final exception reads "Validation failed with 2 duplicate key errors:" followed by those two lines. Its position is still (3, 1). If the root clash were the only mistake, the result would be identical to today.

Allowed combinations are untouched. Two tables, two blocks, or a table and a block with the same name still pass, because `AllowedPropertyTypes` and the `typesToCheck` test do not change. The file header comment says the validator throws at the first clash. That becomes false, so I rewrite it to describe collecting every clash and reporting them together at the first one's position. The class summary gets a matching clause.

Tests should pin down four cases. A single clash gives the old message and position exactly. Two clashes in one block and a clash in a nested block all appear, in breadth-first order and child order, under the count header, with the position of the first. A repeated third occurrence is reported against the first, not the second. A document whose only fault is an unsupported named child still raises `ArgumentException`, while one with a clash before such a child raises `ParseException`.

@@ -1,7 +1,8 @@
 /*
  * Walks every block of a parsed document breadth-first from the root and rejects a block whose
- * named children repeat a name in a forbidden combination, throwing ParseException at the first
- * clash. Names are compared case-insensitively. A property clashes with any earlier named child,
+ * named children repeat a name in a forbidden combination. Every clash in the document is
+ * collected; once the walk is over a single ParseException reports all of them, positioned at the
+ * first clash found. Names are compared case-insensitively. A property clashes with any earlier named child,
  * while a table or block clashes only with an earlier property. So two tables, two blocks, or a
  * table and a block may share a name.
  */
@@ -14,24 +15,36 @@
 namespace Validation
 {
 	/// <summary>
-	/// Checks the parsed data for keys defined more than once in a block.
+	/// Checks the parsed data for keys defined more than once in a block, reporting every such key
+	/// in one exception.
 	/// </summary>
 	internal static class TreeValidator
 	{
 		public static void Validate( SptxDocument document )
 		{
+			var clashes = new List<(string message, FilePosition position)>();
 			var blockToVisit = new Queue<Block2>();
 			blockToVisit.Enqueue( document.Root );
 			while ( blockToVisit.Any() ) {
 				Block2 currentBlock = blockToVisit.Dequeue();
-				CheckBlockChildrenNames( currentBlock );
+				try {
+					CollectKeyClashes( currentBlock , clashes );
+				}
+				catch ( System.ArgumentException ) when ( clashes.Any() ) {
+					// A clash met earlier in the walk takes precedence over an unsupported named child,
+					// so the clashes found so far are reported.
+					throw CreateException( clashes );
+				}
 				foreach ( Block2 innerBlock in currentBlock.InnerBlocks ) {
 					blockToVisit.Enqueue( innerBlock );
 				}
 			}
+			if ( clashes.Any() ) {
+				throw CreateException( clashes );
+			}
 		}
 
-		private static void CheckBlockChildrenNames( Block2 block )
+		private static void CollectKeyClashes( Block2 block , List<(string message, FilePosition position)> clashes )
 		{
 			var uniqueSet = new List<(string name, NodeKind type)>();
 			// Only children implementing INamedElement take part; all other children are skipped.
@@ -39,7 +52,7 @@
 			foreach ( INamedElement blockChild in blockChildren ) {
 				string name = blockChild.Name.Name;
 				// A named child that is not a Property, Table2 or Block2 makes GetNodeKind throw
-				// ArgumentException.
+				// ArgumentException, which Validate lets through unless a clash is already collected.
 				NodeKind type = GetNodeKind( (Node) blockChild );
 				var typesToCheck = AllowedPropertyTypes[ type ];
 
@@ -54,6 +67,9 @@
 					continue;
 				}
 
+				// A clashing child is not recorded as defined, so each later repeat is still measured
+				// against the accepted children and reported on its own.
+
 				// The message cites the first child with the same name, found by a fresh
 				// case-insensitive search over all named children.
 				INamedElement existingKey = blockChildren.First( p => StringHelpers.EqualsIgnoreCase( p.Name.Name , name ) );
@@ -62,8 +78,22 @@
 				string blockChildPosition = $"(line {childPosition.Line}, column {childPosition.Column})";
 				string existingKeyPosition = $"(line {existingPosition.Line}, column {existingPosition.Column})";
 				string message = $"Validation error {blockChildPosition}: the key `{blockChild.Name.Name}` is already defined at {existingKeyPosition}";
-				throw new ParseException( message , childPosition );
+				clashes.Add( (message, childPosition) );
 			}
+		}
+
+		private static ParseException CreateException( List<(string message, FilePosition position)> clashes )
+		{
+			// A single clash keeps its own message; several are listed one per line under a count, in
+			// the order the breadth-first walk met them. The position is always the first clash's.
+			FilePosition firstPosition = clashes[ 0 ].position;
+			if ( clashes.Count == 1 ) {
+				return new ParseException( clashes[ 0 ].message , firstPosition );
+			}
+			var lines = new List<string> { $"Validation failed with {clashes.Count} duplicate key errors:" };
+			lines.AddRange( clashes.Select( c => c.message ) );
+			string message = string.Join( System.Environment.NewLine , lines );
+			return new ParseException( message , firstPosition );
 		}
 
 		private static NodeKind GetNodeKind( Node item )
